Opening a saved configuration archive tells us almost nothing before we restore from it. We can ask for one file name per type and the backup version. We cannot see when or where the archive was saved or which files it holds, and several files of the same type come back as only the first. Nothing checks that every listed file is actually in the archive and readable. A user choosing a backup should be able to see its details and file list. The setup program should be able to find an incomplete, damaged or too-new archive before it changes anything.

In read mode, PORT_SERVER_BACKUP opens the zip and leaves contents_xml_doc as an empty XmlDocument. Only get_contents replaces it with the parsed Contents.xml. BackupVersion does that itself when DocumentElement is null and then reads the BackupVersion element, defaulting to 1. get_file_name runs the XPath "File[@Type='...']" through SelectSingleNode, so it returns the text of the first matching File element and never any later one. The constructor records BackupDateTime, FileVersion and InstallDir in create mode, but read mode has no way back to those values. Only Comment and BackupVersion have getters.

The archive is the only record of what the user is restoring, so that is a real gap. A dialog that offers backups from the backup folder can only show a file name. A restore that trusts the table of contents learns that an entry is missing or corrupt only halfway through. It also cannot tell that an archive came from a newer program, which writes a BackupVersion higher than the 6 this code writes.

There is a second gap. add_xml_doc_and_TOC accepts any number of File entries with the same Type. The constructor adds one GlobalXml entry, but nothing stops callers adding several entries of another type, for instance one per loader configuration. Suppose an archive lists Global.xml as GlobalXml and then Fax1.xml and Fax2.xml both as ConSrvXml. get_file_name(ConSrvXml) returns "Fax1.xml", and Fax2.xml cannot be reached by type at all. I want a reader that returns every name of a type, in document order, so for that archive it gives Fax1.xml and Fax2.xml. get_file_name stays exactly as it is for callers that expect a single name.

Most of the new readers need the Contents root, and the current convention is uneven. BackupVersion loads on demand, while get_file_name dereferences DocumentElement and fails if nobody called get_contents first. I am adding one private helper that returns the root. In read mode, when DocumentElement is still null, it calls get_contents first. If loading fails it returns null, and get_contents has already shown its message box. Every new reader goes through this helper, and BackupVersion becomes a call to it. In create mode the root always exists, and in read mode the helper does the same null test and get_contents call that BackupVersion already does, so BackupVersion's result does not change. I leave get_file_name alone. Making it load on demand would change when a message box can appear for existing callers, and that is not this task.

For the TOC details I add read-only BackupDateTime, FileVersion and InstallDir properties. They go through a small text reader that returns null when the root cannot be loaded and otherwise calls XmlDoc.GetElementText, the same call the Comment getter uses. BackupDateTime was written with DateTime.Now.ToString(), so it is in the saving machine's culture. I therefore keep the raw text as the property. I also add a separate try-parse that uses the current culture and returns false for a missing value, because DateTime.TryParse returns false for null. An archive saved under another culture may fail to parse or may come back with day and month swapped. That is why the raw text stays the primary value, and the parser's comment says so.

The file list is the centre of the feature. I add a small public nested class holding the entry text as the archive name, the Type attribute as written, whether that Type is a known FILE_TYPE, and the parsed type. Known means Enum.IsDefined with the exact string. That matches get_file_name's exact XPath comparison, so an entry is known to the list exactly when get_file_name could find it. Entries with a missing or foreign Type are kept with known_type false rather than dropped, so the list shows everything the archive holds. The by-type reader filters this list instead of building its own XPath.

I considered adding a per-file checksum or size to each File entry so verification could compare contents. That would change the stored Contents.xml format, which older programs read. Reading each listed file back through get_file_content already proves it exists and parses as XML, which is what a restore needs. So the check works only from what is in the archive today.

Verification returns a list of problem lines rather than throwing or showing a box itself. The caller can then present them in one message, or refuse the restore. It reports five things. If the root cannot be read, that is the only problem listed. Then it reports a BackupVersion above the current one, a File entry with no name, and a Type that is not a FILE_TYPE name. Finally, any exception from reading a listed file is reported as "'name' cannot be read:" followed by the exception message, whether the entry is missing or the XML is malformed. Because failed reads are caught, this method is the one read path that does not throw after Dispose, and I am correcting the class summary to say so. For an archive with BackupVersion 7, today the only sign is BackupVersion returning 7. With the new reader the list contains a line naming backup version 7 and saying this version reads up to 6.

To avoid repeating the literal 6, I introduce a public constant for the version this program writes. The constructor uses it in place of 6.ToString(), which still produces "6", so new archives are byte-for-byte the same in that element. The constructor comment that mentions version 6 now names the constant.

I deliberately do not flag an archive that lacks a GlobalXml entry. The constructor always adds Global.xml now, but older archives carry BackupVersion values below 6 or none at all. I cannot tell from this class which version first stored Global.xml, and a false alarm would stop users restoring good backups. A missing Global.xml will probably still be caught by whatever restore step asks for it.

A user-facing summary rounds out the feature. It returns null when Contents.xml cannot be read. Otherwise it returns lines joined with "\r\n", matching the message text style elsewhere in the file. It shows Saved, Saved by version, Installed in and Comment, each only when present, then a Files heading with each entry as its name and Type in parentheses. For the archive above it gives the saved date, the program version, the install folder, then "Global.xml (GlobalXml)", "Fax1.xml (ConSrvXml)" and "Fax2.xml (ConSrvXml)" under Files. This needs StringBuilder, so System.Text joins the using lines.

Several edge cases follow from the helper. A read-mode archive whose Contents.xml is broken shows get_contents' box once per reader call that retries the load. Verification calls the helper first and stops there on failure, so it shows one box and returns one problem. In create mode the new readers see the document being built, so the file list shows what has been added so far. Verification is documented for archives opened for reading, since reading back from a zip opened for creation may not behave the same. Comments that would become inaccurate get updated: the header about when Contents.xml must be loaded, the contents_xml_doc field comment, and get_file_name's summary, which now says it returns the first entry.

Tests should cover several behaviours. Build an archive with two entries of one type and check that the by-type reader returns both in order while get_file_name still returns the first. Hand-write a Contents.xml with an unknown Type and with BackupVersion 7, and check that both appear in the verification list. List a file that is not in the zip and check that its "cannot be read" line appears. Check that a newly created archive still records BackupVersion "6" and that BackupVersion reads it back as 6.

@@ -4,7 +4,8 @@
  * native-library helpers. In create mode, PORT_SERVER_BACKUP builds the Contents document in
  * memory, starting with backup details and Global.xml. Each added file gets a File entry carrying
  * its Type, and flush writes Contents.xml last and closes the archive. In read mode, get_contents
- * (or BackupVersion) must load Contents.xml before get_file_name can find any entry. Main either
+ * (or BackupVersion) must load Contents.xml before get_file_name can find any entry; the listing,
+ * describing and checking readers load it themselves on first use. Main either
  * runs the SQL login test or reads SetupMode from the config beside the executable and runs the
  * setup dialog.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Text;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Owns the archive until Dispose or flush; after either, zip is null and any further add or
-    /// read call throws.
+    /// read call throws, except verify, which reports the failed reads among its problems.
     /// </summary>
     internal class PORT_SERVER_BACKUP : IDisposable
 	{
@@ -33,11 +35,40 @@
         /// found.
         /// </summary>
         public enum FILE_TYPE { ConSrvXml, PortSrvXml, QueSrvXml, DbSrvXml, HttpProxXml, AppConfigXml, GlobalXml, RootRegistry, NewHttpProxXml };
+        /// <summary>
+        /// The BackupVersion written into new archives. verify reports an archive with a higher
+        /// number as saved by a newer version of this program.
+        /// </summary>
+        public const int CURRENT_BACKUP_VERSION = 6;
+        /// <summary>
+        /// One File entry of the table of contents, in the order the files were added.
+        /// </summary>
+        public class FILE_ENTRY
+        {
+            /// <summary>
+            /// The entry's text: the name the file is stored under in the archive.
+            /// </summary>
+            public string file_name;
+            /// <summary>
+            /// The Type attribute as written, or null if the entry has none.
+            /// </summary>
+            public string type_name;
+            /// <summary>
+            /// True when type_name is exactly one of FILE_TYPE's names, as get_file_name matches
+            /// it; false for a missing Type or one this program does not know.
+            /// </summary>
+            public bool known_type;
+            /// <summary>
+            /// The parsed type; meaningful only when known_type is true.
+            /// </summary>
+            public FILE_TYPE type;
+        }
         FHS_ZIP zip = null;
 		bool     create;
 		/// <summary>
 		/// In create mode, the table of contents being built. In read mode, an empty document until
-		/// get_contents replaces it with the archive's Contents.xml.
+		/// get_contents replaces it with the archive's Contents.xml. BackupVersion and the listing,
+		/// describing and checking readers call get_contents themselves on first use.
 		/// </summary>
 		XmlDocument contents_xml_doc = null;
         string       zip_archive_filename;
@@ -54,13 +85,13 @@
             contents_xml_doc = new XmlDocument();
 
 			// The assignment both stores create in the field and tests it. Create mode starts the
-			// Contents root with date, backup version 6, file version and install folder, then
-			// stores Global.xml as the first file.
+			// Contents root with date, backup version CURRENT_BACKUP_VERSION, file version and
+			// install folder, then stores Global.xml as the first file.
 			if (this.create = create)
 			{
 				contents_xml_doc.LoadXml("<Contents />");
 				add_TOC_info("BackupDateTime", DateTime.Now.ToString());
-				add_TOC_info("BackupVersion", 6.ToString());
+				add_TOC_info("BackupVersion", CURRENT_BACKUP_VERSION.ToString());
                 FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
                 add_TOC_info("FileVersion", fvi.FileVersion);
                 string str = Program.get_install_dir();
@@ -122,13 +153,97 @@
         /// In read mode this loads Contents.xml on first use; 1 is passed as the default for
         /// archives without a BackupVersion element.
         /// </summary>
-        public int BackupVersion { get { if (contents_xml_doc.DocumentElement == null) get_contents(); return XmlDoc.GetElementInt(contents_xml_doc.DocumentElement, "BackupVersion", 1); } }
-
-        /// <summary>
-        /// Returns the text, which is the archive entry name, of the File entry whose Type matches
-        /// the enum name, or null if there is none; the Contents root must already be loaded.
+        public int BackupVersion { get { return XmlDoc.GetElementInt(contents_root(), "BackupVersion", 1); } }
+        /// <summary>
+        /// The BackupDateTime text as written, in the culture of the machine that saved it; null
+        /// or empty when the archive has none or Contents.xml cannot be read.
+        /// </summary>
+        public string BackupDateTime { get { return get_TOC_text("BackupDateTime"); } }
+        /// <summary>
+        /// The file version of the setup program that saved the archive.
+        /// </summary>
+        public string FileVersion { get { return get_TOC_text("FileVersion"); } }
+        /// <summary>
+        /// The install folder the archive was saved from, without a trailing backslash.
+        /// </summary>
+        public string InstallDir { get { return get_TOC_text("InstallDir"); } }
+
+        /// <summary>
+        /// Parses BackupDateTime with this machine's culture. An archive saved under another
+        /// culture may not parse, or may parse with day and month swapped, so the text itself stays
+        /// available through BackupDateTime.
+        /// </summary>
+        public bool try_get_backup_date(out DateTime date)
+        {
+            return DateTime.TryParse(BackupDateTime, out date);
+        }
+
+        /// <summary>
+        /// The Contents root. In read mode Contents.xml is loaded first if it is not loaded yet; if
+        /// that fails, get_contents has shown why and null is returned.
+        /// </summary>
+        XmlElement contents_root()
+        {
+            if (contents_xml_doc.DocumentElement == null && !create)
+                get_contents();
+            return contents_xml_doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The text of the named element under the Contents root, or null when the root cannot be
+        /// loaded.
+        /// </summary>
+        string get_TOC_text(string name)
+        {
+            XmlElement root = contents_root();
+            return root == null ? null : XmlDoc.GetElementText(root, name);
+        }
+
+        /// <summary>
+        /// Returns the text, which is the archive entry name, of the first File entry whose Type
+        /// matches the enum name, or null if there is none; the Contents root must already be
+        /// loaded. get_file_names gives every entry of the type.
         /// </summary>
         public string get_file_name(FILE_TYPE type) { XmlNode elem = contents_xml_doc.DocumentElement.SelectSingleNode("File[@Type='" + type.ToString() + "']"); return elem == null ? null : elem.InnerText; }
+
+        /// <summary>
+        /// The names of all File entries of the given type, in the order they were added; empty
+        /// when there are none or Contents.xml cannot be read. Loads Contents.xml on first use.
+        /// </summary>
+        public List<string> get_file_names(FILE_TYPE type)
+        {
+            List<string> names = new List<string>();
+            foreach (FILE_ENTRY entry in get_file_list())
+                if (entry.known_type && entry.type == type)
+                    names.Add(entry.file_name);
+            return names;
+        }
+
+        /// <summary>
+        /// Every File entry, in the order added. Entries whose Type this program does not know are
+        /// kept with known_type false rather than skipped. Empty when Contents.xml cannot be read.
+        /// </summary>
+        public List<FILE_ENTRY> get_file_list()
+        {
+            List<FILE_ENTRY> list = new List<FILE_ENTRY>();
+            XmlElement root = contents_root();
+            if (root == null)
+                return list;
+
+            foreach (XmlNode node in root.SelectNodes("File"))
+            {
+                FILE_ENTRY entry = new FILE_ENTRY();
+                entry.file_name = node.InnerText;
+                XmlAttribute type_attr = node.Attributes["Type"];
+                entry.type_name = type_attr == null ? null : type_attr.Value;
+                // Exact, case-sensitive names only, as get_file_name's XPath compares them.
+                entry.known_type = entry.type_name != null && Enum.IsDefined(typeof(FILE_TYPE), entry.type_name);
+                if (entry.known_type)
+                    entry.type = (FILE_TYPE)Enum.Parse(typeof(FILE_TYPE), entry.type_name);
+                list.Add(entry);
+            }
+            return list;
+        }
         /// <summary>
         /// The stream from the archive is disposed once the XML has been parsed.
         /// </summary>
@@ -160,6 +275,79 @@
         }
 
         /// <summary>
+        /// Checks an archive opened for reading before anything is restored from it. It reports a
+        /// BackupVersion higher than CURRENT_BACKUP_VERSION, a File entry with no name or an
+        /// unknown Type, and a listed file that cannot be read from the archive or is not valid
+        /// XML. Each problem is one line of text; an empty list means the archive can be used. A
+        /// failed read is reported here rather than thrown.
+        /// </summary>
+        public List<string> verify()
+        {
+            List<string> problems = new List<string>();
+            if (contents_root() == null)
+            {
+                problems.Add("The table of contents (Contents.xml) cannot be read.");
+                return problems;
+            }
+
+            int version = BackupVersion;
+            if (version > CURRENT_BACKUP_VERSION)
+                problems.Add("It was saved by a newer version of " + Program.get_product_name() + " (backup version " + version.ToString() + ", this version reads up to " + CURRENT_BACKUP_VERSION.ToString() + ").");
+
+            foreach (FILE_ENTRY entry in get_file_list())
+            {
+                if (String.IsNullOrEmpty(entry.file_name))
+                {
+                    problems.Add("A file entry has no name.");
+                    continue;
+                }
+                if (!entry.known_type)
+                    problems.Add("'" + entry.file_name + "' has an unknown type '" + entry.type_name + "'.");
+                try
+                {
+                    // Reading and parsing proves the entry is present and is XML.
+                    get_file_content(entry.file_name);
+                }
+                catch (Exception e)
+                {
+                    problems.Add("'" + entry.file_name + "' cannot be read: " + e.Message);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A few lines for a user choosing which saved configuration to restore: when it was saved,
+        /// by which version, from which folder, its comment and the files it holds. Details the
+        /// archive lacks are left out; null when Contents.xml cannot be read.
+        /// </summary>
+        public string describe()
+        {
+            if (contents_root() == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            append_detail(sb, "Saved: ", BackupDateTime);
+            append_detail(sb, "Saved by version: ", FileVersion);
+            append_detail(sb, "Installed in: ", InstallDir);
+            append_detail(sb, "Comment: ", get_TOC_text("Comment"));
+            List<FILE_ENTRY> files = get_file_list();
+            if (files.Count > 0)
+            {
+                sb.Append("Files:\r\n");
+                foreach (FILE_ENTRY entry in files)
+                    sb.Append("    ").Append(entry.file_name).Append(" (").Append(entry.type_name).Append(")\r\n");
+            }
+            return sb.ToString();
+        }
+
+        static void append_detail(StringBuilder sb, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                sb.Append(label).Append(value).Append("\r\n");
+        }
+
+        /// <summary>
         /// A second call does nothing, since zip is set to null after the first.
         /// </summary>
         public void Dispose()
